The MySQL engine tests follow a lexicon entry only until it has been saved and read back. Nothing checks that a stored entry can be changed or deleted through a unit of work, or that uncommitted work stays out of the database. Some existing cases are also too easy to pass: the lookup by name runs with a single entry saved, the row query checks half of its cells, and only the media side of a connection with two databases is tried. Please cover these, so a mix-up of rows or databases is noticed. Keep every present check.

The case for GetNewUnitOfWork saves one entry, TranslationLexiconEntries with the text "[]", opens a second unit of work, and looks the entry up by DocName. It then checks that something is found, that the text is "[]" and that VersionsID is 1. That proves an insert and a read. It says nothing about the other things a unit of work is for: changing an object, deleting one, and dropping work that is never committed.

The lookup itself is also weaker than it looks. The test saves only one entry, so a FindObject that ignored its criterion would still return the right object. I save a second entry first, named Andere with the text "{}". A lookup that took any row could then hand back "{}" where "[]" is expected, and the existing assertion would fail. The three assertions after the lookup stay as they are; only the data around them becomes more demanding.

For change and deletion I want one case with two entries, A with "eins" and B with "zwei". One unit of work gives A the text "neu" and VersionsID 2, deletes B and commits. A fresh unit of work must then find A with "neu" and 2, and must find no B. Doing both in one commit is deliberate: it is the ordinary use of a unit of work, and it shows that the two operations do not disturb each other. Reading back through a new unit of work matters too, because the old one could answer from the objects it already holds.

I check the deletion through FindObject and not by counting rows in SQL. XPO can delete in a deferred way, where the row stays in the table and is only marked, and whether this class does so depends on its base class, which still has to be checked. What a user of the engine relies on is that the object is no longer found, and that holds in both modes. I also pass the changed object to Save explicitly before the commit. If its properties report their changes this is redundant, but then the case does not hinge on how the persistent class is written.

The uncommitted case needs the opposite approach. Here I save A with "eins", then in a new unit of work create B and set A's text to "neu", and leave the using block without CommitChanges. Afterwards a plain Query must return exactly one row, and its text must still be "eins". Going through SQL is right here, since it looks at the table itself and not at anything XPO may keep. Saving A first has a second purpose: the table probably comes into being with the first object written, so the query has something to run against even though B never arrives.

QueryReturnsTheRowsOfTheDatabase saves B before A and expects two rows, but it then checks only DocName in the first row and RtfText in the second. A result whose rows were A with "zwei" and A with "zwei" would satisfy all of that. By also asserting "eins" in the first row and "B" in the second, I pin each text to its name, and the same wrong result fails. I keep the access by column name and do not compare whole rows by position, because the names of the columns are part of what the present assertions guarantee.

The media case builds a connection whose main database is the profile's and whose media database is the one of the test, then queries with a third argument of true. The reverse is missing: that a connection which knows a media database still sends an ordinary query to its main one. An engine that always switched to the media database once it had one would pass the present case. I add the mirror image, with the test's database as main and the profile's as media, and the same SELECT without the third argument. It must give the single row "eins" that was just saved.

In that new case the profile's database is only named as the media side; the test sends no query meant for it. If the engine did go there by mistake, the result would be an error or different rows, unless that database happened to hold exactly one entry with the same text, which is very unlikely. I considered a second scratch database so that both sides would be under the test's control, but whether two of them can live side by side still has to be checked, and the mirrored pair needs only what the file already relies on.

Two cases now need a connection built from the profile, and the six constructor arguments are easy to get wrong when main and media are both plain names. So I move reading the profile and building the connection into small private helpers, with parameters that say which database is which. The existing media case passes the same values in the same order as before. The lookup by DocName gets a helper as well, since the new cases repeat it several times and its criterion should be written once.

Everything stays inside the test class, and no production code is touched. The new entries go into the test's own database, which Dispose already cleans up through the scratch database, so the cases do not need any tidying of their own. No assertion is removed or relaxed. If one of the new cases fails, its name should point to the part of the engine to look at: storing a change or deletion, respecting a missing commit, or choosing the database.

@@ -23,6 +23,14 @@
 
         public void Dispose() => database.Dispose();
 
+        static SettingsFile ReadProfile() => new SettingsFileReader().GetSettingsFile(new PersistentSettingFileReader().GetProfileName());
+
+        static CMySQL Connect(SettingsFile profile, string mainDatabase, string mediaDatabase)
+            => new CMySQL(profile.GetServerName(), mainDatabase, profile.GetDbUser(), profile.GetDbPassword(), mediaDatabase, profile.GetDbPort());
+
+        static MyLexiconEntriesInDB FindLexicon(UnitOfWork uow, string docName)
+            => uow.FindObject<MyLexiconEntriesInDB>(new BinaryOperator("DocName", docName));
+
         void SaveLexicon(string docName, string text)
         {
             using (UnitOfWork uow = dbConnect.GetNewUnitOfWork())
@@ -35,15 +43,56 @@
         [Fact]
         public void GetNewUnitOfWorkSavesAPersistentObject()
         {
+            SaveLexicon("Andere", "{}");
             SaveLexicon("TranslationLexiconEntries", "[]");
 
             using (UnitOfWork uow = dbConnect.GetNewUnitOfWork())
             {
-                var found = uow.FindObject<MyLexiconEntriesInDB>(new BinaryOperator("DocName", "TranslationLexiconEntries"));
+                var found = FindLexicon(uow, "TranslationLexiconEntries");
                 Assert.NotNull(found);
                 Assert.Equal("[]", found.RtfText);
                 Assert.Equal(1, found.VersionsID);
             }
+        }
+
+        [Fact]
+        public void GetNewUnitOfWorkChangesAndDeletesPersistentObjects()
+        {
+            SaveLexicon("A", "eins");
+            SaveLexicon("B", "zwei");
+
+            using (UnitOfWork uow = dbConnect.GetNewUnitOfWork())
+            {
+                var changed = FindLexicon(uow, "A");
+                changed.RtfText = "neu";
+                changed.VersionsID = 2;
+                uow.Save(changed);
+                uow.Delete(FindLexicon(uow, "B"));
+                uow.CommitChanges();
+            }
+
+            using (UnitOfWork uow = dbConnect.GetNewUnitOfWork())
+            {
+                var found = FindLexicon(uow, "A");
+                Assert.Equal("neu", found.RtfText);
+                Assert.Equal(2, found.VersionsID);
+                Assert.Null(FindLexicon(uow, "B"));
+            }
+        }
+
+        [Fact]
+        public void AUnitOfWorkWithoutCommitLeavesTheDatabaseAsItIs()
+        {
+            SaveLexicon("A", "eins");
+
+            using (UnitOfWork uow = dbConnect.GetNewUnitOfWork())
+            {
+                var entry = new MyLexiconEntriesInDB(uow) { DocName = "B", VersionsID = 1, RtfText = "zwei" };
+                FindLexicon(uow, "A").RtfText = "neu";
+            }
+
+            DataTable table = dbConnect.Query("SELECT RtfText FROM MyLexiconEntriesInDB;", false);
+            Assert.Equal("eins", Assert.Single(table.Rows.Cast<DataRow>())["RtfText"]);
         }
 
         [Fact]
@@ -56,6 +105,8 @@
 
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("A", table.Rows[0]["DocName"]);
+            Assert.Equal("eins", table.Rows[0]["RtfText"]);
+            Assert.Equal("B", table.Rows[1]["DocName"]);
             Assert.Equal("zwei", table.Rows[1]["RtfText"]);
         }
 
@@ -63,10 +114,22 @@
         public void AMediaQueryReadsTheMediaDatabaseOfTheProfile()
         {
             SaveLexicon("Bild", "eins");
-            SettingsFile settings = new SettingsFileReader().GetSettingsFile(new PersistentSettingFileReader().GetProfileName());
-            var withMedia = new CMySQL(settings.GetServerName(), settings.GetDatabase(), settings.GetDbUser(), settings.GetDbPassword(), database.Name, settings.GetDbPort());
+            SettingsFile profile = ReadProfile();
+            CMySQL withMedia = Connect(profile, profile.GetDatabase(), database.Name);
 
             DataTable table = withMedia.Query("SELECT RtfText FROM MyLexiconEntriesInDB;", false, true);
+
+            Assert.Equal("eins", Assert.Single(table.Rows.Cast<DataRow>())["RtfText"]);
+        }
+
+        [Fact]
+        public void AQueryWithoutTheMediaFlagStaysOnTheMainDatabase()
+        {
+            SaveLexicon("Haupt", "eins");
+            SettingsFile profile = ReadProfile();
+            CMySQL withMedia = Connect(profile, database.Name, profile.GetDatabase());
+
+            DataTable table = withMedia.Query("SELECT RtfText FROM MyLexiconEntriesInDB;", false);
 
             Assert.Equal("eins", Assert.Single(table.Rows.Cast<DataRow>())["RtfText"]);
         }
